The gallery can only be browsed by clicking grid elements one at a time. There is no way to move to the next or previous entry, which arrow buttons, gamepad or keyboard input would need, so every grid must be clicked by hand. Please add next/previous selection that behaves exactly like clicking the neighbouring element: same buttons, cost text and selected-ID event. Add an inspector option that decides whether stepping past the last entry wraps to the first, and the reverse. Stepping before anything is selected should start at the first or last entry.

Today the only way to change the selection is SelectGridElement, which a grid element's button calls with itself as the argument. That method does all the work of selecting. It looks up the dictionary entry by element.ID, stores CurrentID, toggles buyButton and viewButton, sets the preview colour and cost text, rebuilds the single buy listener and invokes onSelectItemID. Nothing in the class moves the selection relative to the current one. A scene that wants "previous" and "next" arrows has no method to hook them to.

The natural way to step is to reuse SelectGridElement and not duplicate its body. A neighbouring selection then rebuilds the buy listener and fires onSelectItemID just as a click would. Duplicating the logic with an ID-based variant would mean two places that set buttons and listeners, and they would drift apart. But SelectGridElement needs the GalleryGridUIElement itself, not just an ID. The purchase listener also writes element.statePlace.sprite, so it needs the real element. So I need a way to go from an ID back to its element.

CreateGrid already instantiates every element, so I will keep them in a private list as they are created. The list needs System.Collections.Generic, which is a new import. A small private lookup walks that list and returns the element whose ID matches. I match on ID instead of indexing the list by position. The ID comes from settings.animationCosts.IndexOf(item.Key), and I would rather not assume that iteration order and IndexOf always agree. A linear scan over a gallery-sized list costs nothing. Calling GetComponentsInChildren on the container each time would also work. But in the frame CreateGrid runs, the destroyed prefab is probably still alive, and the list holds exactly the instances that were created. The list is plain private state with no attribute, so the Odin serializer leaves it alone. I declare it readonly and initialise it inline.

The IDs run from 0 to one less than the number of created elements, so the list's Count is the range I step within. The step logic takes +1 or -1. If CurrentID is still -1 because nothing has been selected yet, a forward step goes to 0 and a backward step goes to Count - 1. Otherwise the target is CurrentID plus the step. If that falls outside the range, a new serialized bool, wrapNavigation, decides what happens. When it is true, the target wraps with a modulo that also handles -1. When it is false, the call returns and changes nothing. I default the option to true, because circular browsing is what a gallery usually wants. Designers can turn it off in the inspector. If the list is empty, for example before CreateGrid has run, stepping does nothing. If the lookup returns null because an element was destroyed, it does nothing as well. The null check uses Unity's overloaded comparison, so a destroyed element counts as missing.

Two examples with three entries (IDs 0, 1, 2). With CurrentID at 2 and wrapping on, stepping forward selects ID 0. Buy or view is shown for entry 0, its cost appears and onSelectItemID fires with 0. With wrapping off, the same step leaves CurrentID at 2 and fires nothing. Today neither case can be expressed at all. With CurrentID at -1, stepping backward selects ID 2 whatever the wrap setting is, because the start-of-browsing case never leaves the range.

Because stepping goes through SelectGridElement, the existing caveats carry over unchanged. The buy listener captures the newly selected element and its cost. CheckMoney and RepeatSelectActions then read the updated CurrentID. I am not touching SelectGridElement, CheckMoney or RepeatSelectActions. The scene builder and the menu tests get the handler and call into it as before, and none of their calls change meaning. The two public step methods only add surface that buttons or input handlers can bind to through UnityEvents in the inspector.

Two comments become incomplete. The header describes CreateGrid and the methods that read CurrentID, and it should now mention that CreateGrid remembers the elements and that next/previous stepping uses them. The note on currentID says it stays -1 until SelectGridElement runs. That is still true, since stepping goes through SelectGridElement, but it should say how stepping treats the -1 state, so I extend it.

A test should build a grid of three entries through the scene helper and select ID 2 by stepping backward from the initial state. With wrapping on, it should step forward and assert CurrentID is 0. It should also assert onSelectItemID received 0. It should then step backward and assert 2. With wrapping off, it should assert that stepping forward from 2 leaves CurrentID at 2 and that onSelectItemID is not invoked again. One more case should check that a purchase after stepping deducts the cost of the stepped-to entry, not the one selected before. That proves the buy listener is rebuilt on each step.

I am not adding keyboard or gamepad polling in Update. Input bindings belong to the scene, and the empty Update shows this class has stayed input-agnostic so far. Exposing the two methods keeps it that way.

@@ -4,9 +4,12 @@
  * orders the children by ID. SelectGridElement reads that entry's opened flag and cost, shows
  * either the buy or the view button, and rewires the buy button to spend money and mark the entry
  * opened. CheckMoney and RepeatSelectActions read the shared CurrentID, so they rely on a
- * selection having been made first.
+ * selection having been made first. CreateGrid also remembers the created elements so that
+ * SelectNextElement and SelectPreviousElement can step the selection by ID, wrapping around the
+ * ends when wrapNavigation is set.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,8 @@
         
     [SerializeField] private IMoney moneyImplementation;
 
+    [SerializeField] private bool wrapNavigation = true;
+
     public int CurrentID
     {
         get { return currentID; }
@@ -43,9 +48,12 @@
 
     /// <summary>
     /// Stays -1 until SelectGridElement runs; CheckMoney and RepeatSelectActions use whatever ID is
-    /// stored here.
+    /// stored here. Stepping from -1 starts at the first element going forward and at the last
+    /// element going backward.
     /// </summary>
     private int currentID = -1;
+
+    private readonly List<GalleryGridUIElement> gridElements = new List<GalleryGridUIElement>();
     #endregion
 
     #region Unity
@@ -82,6 +90,7 @@
             // ID + 1.
             element.ID = settings.animationCosts.IndexOf(item.Key);
             element.statePlace.sprite = item.Value.IsOpened ? openedGridElement : closedGridElement;
+            gridElements.Add(element);
         }
         Destroy(gridElementPrefab.gameObject);
         // Selects the element with ID 0 and moves each element to the sibling index equal to its
@@ -149,6 +158,57 @@
         onSelectItemID.Invoke(CurrentID);
     }
 
+    /// <summary>
+    /// Selects the element after the current one, wrapping to the first when wrapNavigation is set
+    /// </summary>
+    public void SelectNextElement()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the element before the current one, wrapping to the last when wrapNavigation is set
+    /// </summary>
+    public void SelectPreviousElement()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        int count = gridElements.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int targetID = CurrentID < 0 ? (step > 0 ? 0 : count - 1) : CurrentID + step;
+        if (targetID < 0 || targetID >= count)
+        {
+            if (!wrapNavigation)
+            {
+                return;
+            }
+            targetID = (targetID % count + count) % count;
+        }
+        var target = FindGridElement(targetID);
+        if (target != null)
+        {
+            SelectGridElement(target);
+        }
+    }
+
+    private GalleryGridUIElement FindGridElement(int id)
+    {
+        foreach (var element in gridElements)
+        {
+            if (element != null && element.ID == id)
+            {
+                return element;
+            }
+        }
+        return null;
+    }
+
     #endregion
     #region Delegates
     [Serializable]
